The cue's slide onto the table can only be restyled by changing code. How long it waits, how long it takes, how far back and how high it starts, and how it speeds up or slows down are all fixed in the script. The Inspector doesn't help: its fields are unexplained, and it offers a start pose that is overwritten before every slide in. Let designers adjust the slide from a clearly labelled Inspector, hide the start pose there, and show the slide path in the Scene view when a cue is selected. Existing cues should look as they do now until someone changes a setting.

The look of the cue's entrance is spread through this class as bare numbers. The pause is 0.5f on the shot paths and 1f in SetCue, the slide length is a local `time` of 1.0f, and the pulled-back pose adds 0.05f to `Position.y` and 0.8f to `Position.z`. A designer who wants a slower or longer slide finds none of this in the Inspector and has to change and recompile the script.

What the Inspector does show is partly misleading. `Position`, `Rotation`, `StartRotation` and `StartPosition` share one public declaration, so all four appear as equal, editable vectors. The existing summary says the start pair is recomputed before each slide in, and the assignments bear that out. Anything typed into those two boxes is lost before it can affect a slide in.

`Position` and `Rotation` have a subtler catch. When the object name does not contain Standard3DCue, `OnNewShotCue` replaces both with a fixed pose: (0, -0.002, 1.493) and (-90, 0, 0). I don't want to change that rule, because those cues may depend on it whatever their prefabs hold. The tooltips should state it, though, so that nobody spends time adjusting a value that gets replaced.

So the settings become serialized private fields under a Slide heading, each with a tooltip, and their initial values are the numbers used today. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so existing cues should pick up the same timings and offsets. Private with `SerializeField` matches how `CueObject` is already declared and gives other scripts nothing new to rely on.

The start pose fields stay public and serialized under the same names, and only their Inspector rows go. Making them private would be tidier, but other code may read them, and the gain here is purely one of presentation. `HideInInspector` does exactly that much. Splitting the shared declaration is also necessary, because a heading on a multi-field declaration would apply to every field in it.

The offset appears three times as the same expression, and a fourth time already worked out as (0, 0.048, 2.293) in the non-standard branch. If I only replaced the three expressions, the new settings would silently do nothing for every cue that takes that branch. I therefore move the calculation into one small method and call it after both branches have settled `Position`. The order matters: the fixed resting pose has to be assigned before the start pose is derived from it.

With today's defaults, a resting position of (0, -0.002, 1.493) gives a start of (0, 0.048, 2.293) on either branch, which agrees with the literal. The sum may differ from the typed constant in the last bit of a float, and that is far too small to see. If a designer sets the pull back to 1.2, the present lines still start at z 2.293, while the new ones start at z 2.693 for both kinds of cue.

Duration is simple as long as the loop keeps its shape. `ReturnCueVert` copies the setting into its local `time` once the pause is over, so changing the value in Play mode doesn't distort a slide already moving. Half a second into a slide, the present code passes 0.5 to Slerp. At the default length and curve the new code passes 0.5 as well, while at a two-second length it passes 0.25, putting z near 2.09 on the way from 2.293 to 1.493. I limit the Inspector slider to at least 0.1, because a zero length would skip the loop and leave the cue at its start.

For the motion itself I prefer an `AnimationCurve` to a hard-coded ease. A built-in ease would change every cue at once, and the existing look is supposed to hold until someone chooses otherwise. A linear curve from (0, 0) to (1, 1) reproduces the current even speed, and the Inspector already has a good editor for curves. One curve serves both directions, read from the start of each slide, and the tooltip says so.

A curve does bring one new risk: nothing forces its last key to be 1. The present loop lands on the end pose because Slerp clamps an overshooting ratio. If I passed the curve's value straight through, a curve ending at 0.9 would leave the cue short of rest when `OnCueInPosition` fires. So once `checkTime` reaches the slide length, the step uses 1 instead of asking the curve. Values outside 0 to 1 earlier in the slide are still clamped by Slerp, which means the curve can shape speed but can't push the cue past either end.

Numbers alone are still awkward to judge, so I also draw the slide in the Scene view for a selected cue: a green marker at rest, a yellow one at the pulled-back start, and a line between them. The line is sampled with Slerp because the position itself is slerped, and a straight segment would misstate the path slightly. Everything is drawn in the space of `Parent`, falling back to the transform's own parent while `Parent` is empty. With neither, there is no space to measure the pose in, so nothing is drawn. For cues whose resting pose is replaced, the markers match the real slide only after that replacement has happened, and a comment says so.

The pauses stay as two settings rather than one. SetCue's one-second wait is deliberately different from the half second used for shots, and merging them would change one of the two. The slide out keeps its zero delay, since the header comment describes it that way and a pause there would hold the old cue on the table. The game manager calls `Hide` to move the opponent's cue out, so that slide takes on the new length and curve too. It goes to whatever start pose was last computed, which means a changed offset takes effect with the next slide in.

Several comments would become false and have to change with the code: the header's one-second slide, the SetCue remark about its pause, the worked example comparing the two branches, and the loop comment saying the slide always lasts about a second. The method signatures stay put, which matters because the shot controller calls `OnNewShot` and the game manager calls `Hide`, both without arguments.

A play-mode test should pin the defaults first: a slide in starts at the resting position plus (0.05, 0.8) in y and z when the resting x is 0, takes about one second, and finishes exactly at rest. It should then use a curve that ends below 1 and check that the cue is still exactly at `EndPos` when `OnCueInPosition` is raised. A third case should change the pull back on a cue whose name lacks Standard3DCue and check that the start moves, since that is the branch where a fixed literal would hide the setting. The Inspector rows and Scene markers are best checked by eye.

@@ -3,7 +3,7 @@
  * again. OnEnable and OnDisable park the object far off and hide its child model. OnNewShotCue,
  * SetCue and OnNewShot each reparent or reset the pose, work out a pulled-back start pose and then
  * start ReturnCueVert. That coroutine waits, snaps to the start, shows the model, moves it to the
- * end pose over one second and then raises OnCueInPosition. OnChangeCue and Hide run the same
+ * end pose over SlideTime and then raises OnCueInPosition. OnChangeCue and Hide run the same
  * coroutine in reverse with no delay.
  */
 using System;
@@ -19,16 +19,49 @@
     public event Action OnCueInPosition;
 
     /// <summary>
-    /// Position and Rotation are the resting pose relative to Parent. StartPosition and
-    /// StartRotation are the pulled-back pose the cue slides from, and they are recomputed before
-    /// each slide in.
-    /// </summary>
-    public Vector3 Position, Rotation, StartRotation, StartPosition;
+    /// Position and Rotation are the resting pose relative to Parent.
+    /// </summary>
+    [Header("Resting pose")]
+    [Tooltip("Local position under the cue holder at rest. Replaced by a fixed pose on cues whose name does not contain Standard3DCue.")]
+    public Vector3 Position;
+    [Tooltip("Local Euler angles under the cue holder at rest. Replaced by a fixed pose on cues whose name does not contain Standard3DCue.")]
+    public Vector3 Rotation;
+
+    /// <summary>
+    /// The pulled-back pose the cue slides from. It is recomputed before each slide in, so it is
+    /// kept out of the Inspector, where anything typed would be overwritten.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 StartRotation, StartPosition;
+
+    [Header("Model")]
     public bool UseGlow;
+    [Tooltip("Cue holder the cue sits under. Leave empty to use the current player's holder.")]
     public Transform Parent;
     private bool StartPositionset;
     [SerializeField]
+    [Tooltip("Model that is shown and hidden. Leave empty to use the first child.")]
     private Transform CueObject;
+
+    [Header("Slide")]
+    [SerializeField, Range(0f, 5f)]
+    [Tooltip("Seconds to wait before the slide in for a shot.")]
+    private float ShotPause = 0.5f;
+    [SerializeField, Range(0f, 5f)]
+    [Tooltip("Seconds to wait before the slide in after the cue has been set.")]
+    private float SetCuePause = 1f;
+    [SerializeField, Range(0.1f, 5f)]
+    [Tooltip("Seconds the slide takes, both in and out.")]
+    private float SlideTime = 1f;
+    [SerializeField]
+    [Tooltip("How far above the resting position the slide in starts.")]
+    private float Lift = 0.05f;
+    [SerializeField]
+    [Tooltip("How far behind the resting position, along the holder's z axis, the slide in starts.")]
+    private float PullBack = 0.8f;
+    [SerializeField]
+    [Tooltip("Progress of the slide over its duration, both from 0 to 1. Used in the same way for the slide in and the slide out.")]
+    private AnimationCurve SlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public void OnEnable() {
         // Parks the cue far from the table and hides the model until ReturnCueVert places it and
@@ -76,23 +109,28 @@
 
         if (gameObject.name.Contains("Standard3DCue")) {
             StartRotation = new Vector3(Rotation.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-            // Start pose is the resting pose raised by 0.05 and pushed 0.8 back along local z,
-            // with x forced to 0. For Position (0, -0.002, 1.493) this gives (0, 0.048, 2.293),
-            // the same values the other branch sets directly.
-            StartPosition = new Vector3(0, Position.y + 0.05f, Position.z + 0.8f);
         }
         else {
-            StartPosition = new Vector3(0, 0.048f, 2.293f);
             StartRotation = new Vector3(-90, 0, 0);
             Position = new Vector3(0, -0.002f, 1.493f);
             Rotation = new Vector3(-90, 0, 0);
         }
+        // Worked out after both branches, because the second one replaces Position.
+        StartPosition = PulledBackPosition();
 
         transform.localEulerAngles = StartRotation;
         if (!StartPositionset) {
             StartPositionset = true;
         }
-        StartCoroutine(ReturnCueVert(StartRotation, Rotation, 0.5f, StartPosition, Position));
+        StartCoroutine(ReturnCueVert(StartRotation, Rotation, ShotPause, StartPosition, Position));
+    }
+
+    /// <summary>
+    /// The resting position raised by Lift and pushed PullBack along local z, with x forced to 0.
+    /// With the default settings, Position (0, -0.002, 1.493) gives (0, 0.048, 2.293).
+    /// </summary>
+    private Vector3 PulledBackPosition() {
+        return new Vector3(0, Position.y + Lift, Position.z + PullBack);
     }
 
     public IEnumerator SetCue() {
@@ -110,7 +148,7 @@
         transform.localRotation = Quaternion.identity;
         transform.localEulerAngles = Rotation;
         StartRotation = new Vector3(Rotation.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-        StartPosition = new Vector3(0, Position.y + 0.05f, Position.z + 0.8f);
+        StartPosition = PulledBackPosition();
 
         transform.localPosition = StartPosition;
         transform.localEulerAngles = StartRotation;
@@ -118,8 +156,8 @@
             StartPositionset = true;
         }
         gameObject.SetActive(true);
-        // Uses a one-second pause before the slide, where the shot paths use half a second.
-        StartCoroutine(ReturnCueVert(StartRotation, Rotation, 1f, StartPosition, Position));
+        // Has its own pause before the slide, by default longer than the one the shot paths use.
+        StartCoroutine(ReturnCueVert(StartRotation, Rotation, SetCuePause, StartPosition, Position));
     }
 
     public void OnNewShot() {
@@ -129,9 +167,9 @@
         transform.localRotation = Quaternion.identity;
         transform.localEulerAngles = Rotation;
         StartRotation = new Vector3(Rotation.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-        StartPosition = new Vector3(0, Position.y + 0.05f, Position.z + 0.8f);
+        StartPosition = PulledBackPosition();
         transform.localEulerAngles = StartRotation;
-        StartCoroutine(ReturnCueVert(StartRotation, Rotation, 0.5f, StartPosition, Position));
+        StartCoroutine(ReturnCueVert(StartRotation, Rotation, ShotPause, StartPosition, Position));
     }
 
     public void OnChangeCue() {
@@ -153,15 +191,16 @@
             CueObject.gameObject.SetActive(true);
         }
         float checkTime = 0;
-        float time = 1.0f;
-        // Always lasts about one second of frame time. Vector3.Slerp clamps t to 0..1, so the last
-        // step lands exactly on the end pose even when checkTime overshoots. Position is slerped
-        // rather than lerped, so the path curves when start and end point in different directions
-        // from the parent.
+        float time = SlideTime;
+        // Lasts about SlideTime seconds of frame time. The last step uses 1 instead of the curve,
+        // so it lands exactly on the end pose even when the curve does not finish at 1. Position is
+        // slerped rather than lerped, so the path curves when start and end point in different
+        // directions from the parent.
         while (checkTime < time) {
             checkTime += Time.deltaTime;
-            transform.localEulerAngles = Vector3.Slerp(startRot, EndRot, checkTime / time);
-            transform.localPosition = Vector3.Slerp(startPos, EndPos, checkTime / time);
+            float progress = checkTime < time ? SlideCurve.Evaluate(checkTime / time) : 1f;
+            transform.localEulerAngles = Vector3.Slerp(startRot, EndRot, progress);
+            transform.localPosition = Vector3.Slerp(startPos, EndPos, progress);
 
 
             yield return null;
@@ -170,6 +209,33 @@
         OnCueInPosition?.Invoke();
     }
 
+    /// <summary>
+    /// Shows the slide of the selected cue in the Scene view: green at rest, yellow at the start.
+    /// On cues whose resting pose is replaced, it matches the slide only once that has happened.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        Transform holder = Parent != null ? Parent : transform.parent;
+        if (holder == null) {
+            return;
+        }
+        Gizmos.matrix = holder.localToWorldMatrix;
+        Vector3 start = PulledBackPosition();
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(Position, 0.03f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(start, 0.03f);
+
+        // Sampled with Slerp so that the line follows the same path as the cue.
+        const int steps = 16;
+        Vector3 from = start;
+        for (int i = 1; i <= steps; i++) {
+            Vector3 to = Vector3.Slerp(start, Position, (float)i / steps);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
 
 
 
